Reloading the authentication methods leaves the view model holding state from the old list. SelectedItem still points at an item that is no longer in Items, a discarded item can still drive the view model when its check state changes, and emptying the list keeps the old tooltip text. Views are also never told that InfoToolTip or HasSelectedItem changed. After any reload, the selection should move to the item for the same feature, or clear if there is none. An empty list should have no tooltip, discarded items should have no influence, and bound views should hear about both properties.

The two SetAuthenticationMethodItems overloads both swap the contents of authenticationMethods, and each does it by hand. The three-argument one has a full path ending in Clear, AddRange and a tooltip rebuild, plus an early exit that only clears and returns when no packages are deployed. The single-argument one clears first and returns early when it gets null or an empty list. None of these paths looks at anything else that depends on the list.

The selection is the clearest casualty. Nothing in the swapping code assigns SelectedItem, so unless a bound control happens to reset it, the property goes on returning an item that is no longer in Items. Anything that acts on the selected method then works on an object the user cannot see in the list, with a check state belonging to the previous load.

The second casualty is the wiring. Items built by the three-argument overload get lambdas on PropertyChanged, and an anonymous lambda that nobody stores cannot be unsubscribed. An old item that someone still holds therefore keeps calling OnItemCheckedChanged on this view model when its IsChecked changes. That method probably raises the enabled-changed event and selects the item, in which case a discarded item could even become the selection.

The third is the tooltip. The rebuild only runs after a non-empty load, so when the list goes empty InfoToolTip still describes the methods that were there before. It is also an auto-property with a private setter, so even a proper rebuild raises no change notification, and a view bound before the first load has no reason to read it again. HasSelectedItem has a similar gap: the SelectedItem setter announces only its own name, although HasSelectedItem depends on it.

All of this is one problem: replacing the list is a single event with several consequences, and it is spelled out in three places that each handle a different subset. I want one private method, ReplaceItems, that every path goes through and that settles the handlers, the items, the tooltip and the selection together. Patching each path separately would work today, but the early exits are exactly where such things were missed, and they would be missed again.

For the selection I considered simply setting it to null on every reload. That is simpler, but it makes the user lose their place whenever the same methods are loaded again, for instance after a refresh. The items are new objects, yet each one built by the three-argument overload carries a FeatureId taken from its protocol or package, which is a stable way to recognise the same method. So I look for the new item with the same FeatureId and clear the selection only if there is none.

Take a selected item whose FeatureId is "abc", followed by a load that builds a new item with FeatureId "ABC". With the present lines SelectedItem is not reassigned and can stay on the old "abc" object. With the new lines it becomes the new "ABC" object, because the comparison ignores case. If the new load contains only "xyz", SelectedItem becomes null instead of staying on the vanished "abc" item.

Now take the same list being emptied by a call with no deployed packages. Today Items is cleared and the method returns, leaving both the old selection and the old tooltip. Afterwards Items is empty, SelectedItem is null and InfoToolTip is null. I choose null for the text rather than an empty string because null is what a fresh view model has before any load, so the empty state looks the same however it was reached.

The order inside ReplaceItems matters. The previous selection has to be read before Clear, since a list control bound two-way may push null into SelectedItem as soon as its rows disappear, and the feature to look for would be lost. The tooltip is settled before the selection, so anything that reacts to the selection change already sees the matching text. If nothing was selected beforehand I leave SelectedItem alone, so that a control which picks a row by itself during the load is not overruled.

Two matching cases need care. Ready-made items may be handed back in a later call, so if the previously selected instance is itself in the new list it stays selected, without any search by feature. Ready-made items might also lack a FeatureId; two missing ids must not count as the same feature, so an item whose id is null never matches. In that situation the selection is cleared rather than moved to an arbitrary row.

To detach handlers I need named methods instead of lambdas: ForwardItemPropertyChanged and RouteItemCheckedChanged. The difference between the two building branches stays as it is. With a site summary, items still get the forwarding handler first and the routing handler second; without one, only the routing handler. Removing a handler that was never attached is harmless in C#, so ReplaceItems can detach both without knowing where an item came from.

Detaching applies only to items absent from the new list. If a caller passes back some of the objects already in Items, those keep the handlers they had, just as today. The single-argument overload still attaches nothing itself; SpecifyAuthMethodsViewModel subscribes to AuthenticationMethodEnabledChanged and loads through that overload, and whatever wiring its items bring along, to that class or to another, is not touched by detaching this object's own handlers.

Callers need no changes, as no signature moves. What they can notice is what is being asked for: the selection follows or clears, the tooltip becomes null on an empty list, discarded items go quiet, and there are extra notifications for InfoToolTip and HasSelectedItem. InfoToolTip notifies only when the text really differs. In the three-argument overload the swap still happens only after all new items are built, so an exception while building leaves the earlier items, selection and tooltip together as they were.

Tests should pin the selection cases: same feature with different casing, feature gone, same instance passed back, and ids missing on both sides. They should also empty a loaded list through each overload and check that SelectedItem and InfoToolTip are null and that both names were announced. Finally, a test should keep an item from a first load, load again, flip IsChecked on the old item, and verify that neither SelectedItem nor AuthenticationMethodEnabledChanged reacts, while an item in the current list still does its work.

@@ -31,6 +31,7 @@
     {
         private AuthenticationMethodItemViewModel selectedAuthenticationMethod;
         private bool displaySettingsColumn;
+        private string infoToolTip;
         /// <summary>
         /// Compared with each item's ProtocolChoice using case-sensitive string Equals in
         /// GetMethodFor and SetMethodFor; the smart card constant below is used the same way.
@@ -59,7 +60,21 @@
 
         public string Description { get; set; }
 
-        public string InfoToolTip { get; private set; }
+        /// <summary>
+        /// Null before the first non-empty load and again whenever the list is emptied.
+        /// </summary>
+        public string InfoToolTip
+        {
+            get { return infoToolTip; }
+            private set
+            {
+                if (infoToolTip != value)
+                {
+                    infoToolTip = value;
+                    OnPropertyChanged("InfoToolTip");
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the backing ObservableCollection itself, so callers see every later reload.
@@ -86,6 +101,7 @@
                 {
                     selectedAuthenticationMethod = value;
                     OnPropertyChanged("SelectedItem");
+                    OnPropertyChanged("HasSelectedItem");
                 }
             }
         }
@@ -195,8 +211,8 @@
         {
             Trace.WriteLine(String.Format("[AuthenticationMethodsViewModel::SetAuthenticationMethodItems] Resetting methods for {0}", (authSummary == null) ? "dedicated" : authSummary.IISSiteDetails.VirtualPath));
 
-            // If the argument is null, the list stays empty. The count check below then clears
-            // Items and returns without rebuilding the tooltip.
+            // If the argument is null, the list stays empty. The count check below then empties
+            // Items, which also drops the selection and the tooltip.
             DeployedAuthenticationPackages.Clear();
             
             if (deployedAuthenticationPackages != null)
@@ -209,7 +225,7 @@
             if (DeployedAuthenticationPackages.Count <= 0)
             {
                 Trace.WriteLine("[AuthenticationMethodsViewModel::SetAuthenticationMethodItems] No auth methods found");
-                authenticationMethods.Clear();
+                ReplaceItems(new List<AuthenticationMethodItemViewModel>());
                 return;
             }
             
@@ -251,15 +267,9 @@
 
                     // Re-raises every property change of the item, under the same name, as a
                     // change on this view model.
-                    m.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
+                    m.PropertyChanged += ForwardItemPropertyChanged;
                     // Only IsChecked changes are routed to OnItemCheckedChanged.
-                    m.PropertyChanged += (sender, e) => 
-                                        {
-                                            if(e.PropertyName == "IsChecked")
-                                            {
-                                                OnItemCheckedChanged(sender as AuthenticationMethodItemViewModel);
-                                            }
-                                        };
+                    m.PropertyChanged += RouteItemCheckedChanged;
                     
                     // Items configured per web receiver get the per-website notice as their
                     // initial info message.
@@ -299,13 +309,7 @@
 
                     // In this branch only the IsChecked routing is attached; other item property
                     // changes are not forwarded to this view model.
-                    x.PropertyChanged += (sender, e) => 
-                                        {
-                                            if(e.PropertyName == "IsChecked")
-                                            {
-                                                OnItemCheckedChanged(sender as AuthenticationMethodItemViewModel);
-                                            }
-                                        };
+                    x.PropertyChanged += RouteItemCheckedChanged;
                     
                     if (x.IsConfiguredIndependentlyForWebReceiver)
                     {
@@ -319,28 +323,71 @@
 
             // Replaced only after all new items are built, so an exception while building leaves
             // the previous items in place.
+            ReplaceItems(newItems);
+        }
+
+        /// <summary>
+        /// Takes ready-made items as given. It attaches no PropertyChanged handlers and updates
+        /// neither DeployedAuthenticationPackages nor action enablement. Null is treated as an
+        /// empty list.
+        /// </summary>
+        internal void SetAuthenticationMethodItems(List<AuthenticationMethodItemViewModel> authMethodItems)
+        {
+            ReplaceItems(authMethodItems ?? new List<AuthenticationMethodItemViewModel>());
+        }
+
+        /// <summary>
+        /// Swaps the list contents and brings the handlers, tooltip and selection in line with the
+        /// new items. The selection moves to the item with the same FeatureId, or is cleared when
+        /// there is none.
+        /// </summary>
+        private void ReplaceItems(List<AuthenticationMethodItemViewModel> newItems)
+        {
+            // Read before Clear, because a bound list control may reset SelectedItem when its rows
+            // go away.
+            var previousSelection = SelectedItem;
+
+            // Items that stay in the list keep their handlers. Removing a handler that was never
+            // attached has no effect.
+            foreach (var droppedItem in authenticationMethods.Except(newItems))
+            {
+                droppedItem.PropertyChanged -= ForwardItemPropertyChanged;
+                droppedItem.PropertyChanged -= RouteItemCheckedChanged;
+            }
+
             authenticationMethods.Clear();
-
             authenticationMethods.AddRange(newItems);
-            SetInfoToolTipTextFromAuthenticationMethodItems();
-        }
-
-        /// <summary>
-        /// Takes ready-made items as given. It attaches no PropertyChanged handlers and updates
-        /// neither DeployedAuthenticationPackages nor action enablement. On null or empty input,
-        /// Items is cleared and the tooltip keeps its previous text.
-        /// </summary>
-        internal void SetAuthenticationMethodItems(List<AuthenticationMethodItemViewModel> authMethodItems)
-        {
-            authenticationMethods.Clear();
-
-            if ( (authMethodItems == null) || (authMethodItems.Count <= 0) )
-            {
-                return;
-            }
-
-            authenticationMethods.AddRange(authMethodItems);
-            SetInfoToolTipTextFromAuthenticationMethodItems();
+
+            if (authenticationMethods.Count > 0)
+            {
+                SetInfoToolTipTextFromAuthenticationMethodItems();
+            }
+            else
+            {
+                InfoToolTip = null;
+            }
+
+            if (previousSelection != null)
+            {
+                // An item without a FeatureId never matches another one.
+                SelectedItem = authenticationMethods.Contains(previousSelection)
+                    ? previousSelection
+                    : authenticationMethods.FirstOrDefault(am => am.FeatureId != null && am.FeatureId.Equals(previousSelection.FeatureId, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
+        // The item handlers are named methods so that ReplaceItems can detach them.
+        private void ForwardItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
+        }
+
+        private void RouteItemCheckedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                OnItemCheckedChanged(sender as AuthenticationMethodItemViewModel);
+            }
         }
 
         /// <summary>
